Converting an image file to JPEG costs far more memory than it should. Every decoded pixel is copied into a managed array and then copied again into a new bitmap before encoding, and a big enough panorama overflows the array size outright. Face loading also copies a whole image just to trim its edge.

Conversions should go from decoded image to JPEG without those extra copies, and face loading should read only the square it keeps. Pixels, crops and tolerances stay the same. Converted JPEGs may carry the source's DPI instead of a fixed 96. A one-pixel-wide panorama must still be refused, with a clear message.

The conversion methods all do the same thing: decode the first frame, convert it to Bgra32 if needed, allocate a byte array for every pixel, copy the frame into it, and hand the array to SaveJpeg. SaveJpeg then calls BitmapSource.Create on that array, which makes another bitmap from the same pixels. The array exists only to carry pixels from one BitmapSource to another, although the encoder accepts a BitmapSource directly.

The cost is easy to work out. For a 16384×8192 image, the array in SaveBytesAsJpeg is 536,870,912 bytes, and BitmapSource.Create makes a second copy of the same size, both on top of the decoded frame. The workflow runs ConvertToJpeg on a finished image, so this probably happens inside a Revit process that is already short of memory, and a single half-gigabyte contiguous array is an awkward request there.

There is also a hard limit. The size is computed as w * h * 4 in int arithmetic. For 32768×16384 that product is 2,147,483,648, one more than int can hold, so it wraps to a negative number and the allocation throws before anything is encoded. Both sides are well under the 65,535 pixels a JPEG allows. With no managed array the product disappears from the conversions. Whether the platform codecs cope with an image that large is a separate matter and still has to be checked.

I could widen the arithmetic to long, but that only moves the failure, because a byte array has its own length limit and both copies would remain. Encoding in horizontal bands would cut memory further, but JpegBitmapEncoder takes whole frames, so it would need another encoder and give up the reliance on WPF's built-in codecs. Passing the decoded source straight to the encoder is the smallest change that removes the cause.

So I want two private helpers. DecodeBgra32 takes a stream and returns the first frame as Bgra32, with the same create options, the same OnLoad caching and the same conversion rule that the three decoding places repeat today. EncodeJpeg takes a BitmapSource, a path and a quality, and writes the file. SaveJpeg keeps its signature and its BitmapSource.Create call, since its callers really do start from a raw buffer, and only hands the final step to EncodeJpeg.

I keep the Bgra32 conversion even where the encoder might accept the original format. Today the encoder always receives Bgra32, and feeding it something else could change how alpha or greyscale input comes out. With the format fixed, the encoder sees the same pixel values as before, and transparency is dropped just as it is now.

One detail needs care when a decoded frame goes directly to the encoder. If the source is already Bgra32, DecodeBgra32 returns the decoder's own frame, which can carry a thumbnail, metadata and colour contexts from the input. The bitmap built from a byte array carries none of these. Passing null for all three in BitmapFrame.Create keeps them out of the output, so a conversion does not start copying embedded metadata into the JPEG.

Resolution is the one property that does change. SaveJpeg creates its bitmap at 96 by 96 DPI, so every converted file is tagged 96 whatever the source said. A frame passed through directly keeps its own DPI, so a PNG marked 300 DPI becomes a JPEG marked 300. Pixel dimensions are unaffected. Forcing 96 again would mean rebuilding the bitmap, which is the very copy I am trying to avoid, so I accept the difference and state it in the doc comment on ConvertToJpeg. Panoramas saved through SaveJpeg stay at 96.

ConvertToJpeg reads the entire compressed file into a byte array first. I can decode from a file stream instead, as LoadPngAsSquareFace already does, and hold one buffer fewer. The stream has to be closed before the output is created, because today the input and output paths can be the same file. A using block around the decode alone gives that order, and OnLoad keeps the frame usable once the stream is gone. If decoding fails, the output file is still not touched.

SaveAsExactPanoJpeg needs little beyond dropping its buffer. For 4001×3000 the width becomes 4000 and the height 2000, taken from column 0 and row 500; today that region fills a 32,000,000-byte array, and afterwards the CroppedBitmap goes to the encoder as it is. The exception is an image one pixel wide, where the even width rounds down to 0. Today a zero-length buffer makes that fail. Without the buffer, a 1×1 image would produce an all-zero Int32Rect, which CroppedBitmap takes to mean the whole image, and a 1×1 JPEG would be written. An explicit check with its own InvalidOperationException keeps the refusal and says why.

The face loader has a smaller version of the same waste. A 1000×1003 image is copied in full, 4,012,000 bytes, and then 1000 rows are block-copied into a 4,000,000-byte square starting at row 1. CopyPixels accepts an Int32Rect, so the rectangle at (0, 1) of 1000×1000 can go straight into the square buffer. An exactly square image has no excess, passes the 5% check and gets offsets of 0, so it needs no branch of its own. A 1000×1051 image is still refused with the same message, now before any pixel buffer is allocated.

Tests should pin down the results rather than the memory use. A 1000×1003 face whose rows have distinct colours should come back with source row 1 first, and 1000×1051 should throw. A lossless PNG run through ConvertToJpeg should decode to the same dimensions as before, work when both paths are the same file, and carry the source's DPI. For the panorama method, a 4001×3000 input should give 4000×2000, and a 1×1 input should throw and leave no file behind.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Image IO via WPF's built-in PNG/JPEG codecs — no external dependency. Reading unwraps a
 /// PNG into its top-level face; writing encodes our panorama (or a loaded PNG) as a JPEG.
+/// Conversions encode the decoded frame itself, with no managed pixel buffer in between.
 /// </summary>
 public static class ImageIO
 {
@@ -16,22 +17,11 @@
     public static FaceImage LoadPngAsSquareFace(string path)
     {
         using var fs = File.OpenRead(path);
-        // OnLoad decodes everything before the stream is disposed, so the frame stays usable after
-        // the using block ends.
-        var decoder = BitmapDecoder.Create(fs, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
-        BitmapSource frame = decoder.Frames[0];
-        // CopyPixels below assumes four bytes per pixel in BGRA order, so every other source
-        // format is converted first.
-        if (frame.Format != PixelFormats.Bgra32)
-            frame = new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0);
+        BitmapSource frame = DecodeBgra32(fs);
 
         int w = frame.PixelWidth, h = frame.PixelHeight;
-        var bgra = new byte[w * h * 4];
-        frame.CopyPixels(bgra, w * 4, 0);
 
-        if (w == h) return new FaceImage(bgra, w, h);
-
-        // Not square: accept a centre-cropped square if the excess is trivial, else refuse.
+        // Accept a centre-cropped square if the excess is trivial (none when w == h), else refuse.
         int size = Math.Min(w, h);
         // The tolerance is 5% of the short side, so 1000×1050 is cropped to 1000×1000 but
         // 1000×1051 is refused.
@@ -43,8 +33,7 @@
         // The crop is centred and an odd excess leaves the extra pixel on the right or bottom, so
         // 1000×1003 starts at row 1.
         int x0 = (w - size) / 2, y0 = (h - size) / 2;
-        for (int y = 0; y < size; y++)
-            Buffer.BlockCopy(bgra, ((y + y0) * w + x0) * 4, square, y * size * 4, size * 4);
+        frame.CopyPixels(new Int32Rect(x0, y0, size, size), square, size * 4, 0);
         return new FaceImage(square, size, size);
     }
 
@@ -56,10 +45,7 @@
     public static void SaveAsExactPanoJpeg(byte[] imageBytes, string path, int quality)
     {
         using var ms = new MemoryStream(imageBytes);
-        var decoder = BitmapDecoder.Create(ms, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
-        BitmapSource frame = decoder.Frames[0];
-        if (frame.Format != PixelFormats.Bgra32)
-            frame = new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0);
+        BitmapSource frame = DecodeBgra32(ms);
 
         int w = frame.PixelWidth, h = frame.PixelHeight;
         int side = Math.Min(w, 2 * h);
@@ -67,35 +53,36 @@
         // 4000×2000.
         side = (side / 2) * 2;
         int outH = side / 2;
+        // A one-pixel-wide image has no 2:1 region, and CroppedBitmap would take an all-zero
+        // rectangle to mean the whole image.
+        if (side == 0)
+            throw new InvalidOperationException(
+                $"The image is {w}×{h}; too narrow for a 2:1 panorama.");
 
-        // An image that is already 2:1 with an even width skips the crop and is copied directly.
+        // An image that is already 2:1 with an even width skips the crop and is encoded as it is.
         BitmapSource src = (w == side && h == outH) ? frame
             : new CroppedBitmap(frame, new Int32Rect((w - side) / 2, (h - outH) / 2, side, outH));
-        var bgra = new byte[side * outH * 4];
-        src.CopyPixels(bgra, side * 4, 0);
-        SaveJpeg(bgra, side, outH, path, quality);
+        EncodeJpeg(src, path, quality);
     }
 
     /// <summary>
     /// Reads an image file and encodes it as a JPEG at the given quality, dropping the
-    /// alpha channel (JPEG has none).
+    /// alpha channel (JPEG has none). The JPEG keeps the source image's DPI.
     /// </summary>
     public static void ConvertToJpeg(string imagePath, string jpgPath, int quality)
-        => SaveBytesAsJpeg(File.ReadAllBytes(imagePath), jpgPath, quality);
+    {
+        BitmapSource frame;
+        // The input is closed before the JPEG is created, so both paths may name the same file.
+        using (var fs = File.OpenRead(imagePath))
+            frame = DecodeBgra32(fs);
+        EncodeJpeg(frame, jpgPath, quality);
+    }
 
     /// <summary>Image bytes → first frame → JPEG (alpha dropped).</summary>
     public static void SaveBytesAsJpeg(byte[] imageBytes, string path, int quality)
     {
         using var ms = new MemoryStream(imageBytes);
-        var decoder = BitmapDecoder.Create(ms, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
-        BitmapSource frame = decoder.Frames[0];
-        if (frame.Format != PixelFormats.Bgra32)
-            frame = new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0);
-
-        int w = frame.PixelWidth, h = frame.PixelHeight;
-        var bgra = new byte[w * h * 4];
-        frame.CopyPixels(bgra, w * 4, 0);
-        SaveJpeg(bgra, w, h, path, quality);
+        EncodeJpeg(DecodeBgra32(ms), path, quality);
     }
     /// <summary>
     /// Encodes a BGRA pixel buffer as a baseline JPEG at the given quality (1–100; any alpha
@@ -107,8 +94,30 @@
         // × height × 4 bytes.
         var src = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null,
                                       bgra, width * 4);
+        EncodeJpeg(src, path, quality);
+    }
+
+    /// <summary>Decodes the first frame of an image stream as Bgra32.</summary>
+    private static BitmapSource DecodeBgra32(Stream stream)
+    {
+        // OnLoad decodes everything up front, so the frame stays usable after the caller
+        // disposes the stream.
+        var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
+        BitmapSource frame = decoder.Frames[0];
+        // Callers rely on four bytes per pixel in BGRA order, so every other source format is
+        // converted first.
+        if (frame.Format != PixelFormats.Bgra32)
+            frame = new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0);
+        return frame;
+    }
+
+    /// <summary>Encodes a bitmap as a JPEG file without copying it into a managed buffer.</summary>
+    private static void EncodeJpeg(BitmapSource src, string path, int quality)
+    {
         var encoder = new JpegBitmapEncoder { QualityLevel = quality };
-        encoder.Frames.Add(BitmapFrame.Create(src));
+        // A decoded frame may carry a thumbnail, metadata and colour contexts; the nulls keep
+        // them out of the JPEG.
+        encoder.Frames.Add(BitmapFrame.Create(src, null, null, null));
         // File.Create overwrites any existing file at the path.
         using var fs = File.Create(path);
         encoder.Save(fs);
